The XML reading in Dimension is harder to follow than it needs to be. The same element and attribute names are typed out separately for writing and for reading, so a slip on one side would silently lose data. The read method also mixes attributes, the empty-element case and child elements in one long body, with an advance of the reader repeated in both branches and an endless loop left by a return. Please simplify this so each name is stated once and each step reads on its own. The XML format, results and exceptions must stay exactly as they are.

Dimension turns itself into a dimension element and back. WriteXml emits the element with the attributes un, cap and, when it has a value, defaulthierarchy, and then lets Hierarchies write itself. ReadXml does the reverse. Nothing here gives a wrong result today; the trouble is that the two halves of one format are held together only by matching string literals, and that the reading half carries more structure than its job needs.

The literals are the first concern. The element name "dimension" stands once in WriteXml and twice in ReadXml, in the opening check and in the case that ends the child loop. Each of the three attribute names stands once on each side. The compiler has no way to tie them together. If somebody mistyped "defaulthierarchy" in the reading switch, the code would still build, the attribute would match no case, and DefaultHierarchy would stay null without any complaint.

That silence is worse for this attribute than for others, because a missing defaulthierarchy is a legitimate state. WriteXml leaves it out when it is empty, and the comment there says that reading such a file leaves the property null. A mismatch between the two sides would therefore look just like a dimension that has no default hierarchy. Giving each name a single home removes that kind of mistake.

The second concern is the shape of ReadXml. After the attributes it branches on isEmpty, and both branches start with the same reader.Read() call. The empty branch does nothing else. So the real rule is simple: always step off the start tag, and go on to the children only if the element has any. The present layout hides that rule behind an if and else that look like two different procedures.

The non-empty branch then runs a while (true) loop around a switch on LocalName. The case for "dimension" is really the exit condition, but it is written as one case among three, with a Read and a return inside it. To learn when the loop ends I have to read the cases and notice the return. A loop whose condition says that it runs until the reader is on a dimension node again states this directly, and the final Read that moves past the end tag can then follow the loop.

I therefore want private constants for the names, and ReadXml reduced to a short outline: check the node, note whether it is empty, read the attributes, step forward, and read the children if there are any. The attribute loop and the child loop each become a private method. The constants work as case labels, because C# accepts constant strings there, so the attribute switch keeps its form and only its labels change. Once the exit case is gone, the child loop has just one name to recognise, and a plain if and else is clearer than a switch.

I considered swapping the reader loop for LINQ to XML, or for attribute lookups through GetAttribute. The first would alter how the reader is consumed, and the override receives a live XmlReader that its caller goes on using. The second is tempting for three attributes, but it would assign null to a property whose attribute is absent, whereas the present loop leaves the property alone. On a fresh object that makes no difference, yet on an object that already holds values it would. Keeping the loop avoids the question.

I also considered a shared base helper for reading elements, since other serialisable types probably follow a similar pattern. That would reach well past this class and would need every one of those types checked first. Private members here solve the problem where I can see it whole, and they leave the public surface of Dimension as it is.

One ordering detail matters when the steps move apart. IsEmptyElement has to be read while the reader is still on the element itself. Once MoveToNextAttribute has succeeded, the current node is an attribute and the property reports false. The present code takes the value first, and the new ReadXml must do the same before it calls the attribute method. I want a comment there, because with the attribute loop in another method it is less obvious that the call moves the reader, and someone might otherwise inline the property into the later condition.

Take a dimension element with un="[Date]" and cap="Date" that closes itself. Today isEmpty is true, UniqueName becomes "[Date]", Caption becomes "Date", DefaultHierarchy is not touched, and the empty branch calls Read once, which lands on whatever follows the element. With the new lines the same two properties are set, the single shared Read makes the same move, and the child method is not called because isEmpty is true. The reader ends in the same place.

Now take one with un="[Geo]", cap="Geography" and defaulthierarchy="[Geo].[Country]", holding an unknown note element and then a hierarchies element. Today the reader moves to note, the default case skips it, the next case hands hierarchies to Hierarchies.ReadXml, and the dimension end tag triggers the last Read and the return. In the new loop note is not a dimension node and not hierarchies, so it is skipped; hierarchies goes to the same ReadXml call; the end tag makes the condition false, and the Read after the loop moves past it. This assumes, as the present code does, that Hierarchies.ReadXml leaves the reader beyond its own element.

Some quirks stay on purpose. The loop compares only LocalName, so any node called dimension stops it, whether it is an end tag or a nested start tag, and that holds before and after. A dimension with a start tag, an end tag and nothing between them goes through the child method, finds the end tag at once and moves off it, as today. Whitespace between children has an empty local name, so it still falls to Skip, which steps over it. The check for the wrong starting node still throws the same Exception with the text "Unexpected Node".

For callers nothing should be noticeable. Cube holds a DimensionCollection and calls WriteXml and ReadXml on it, and the collection probably calls these overrides for each item, relying on the reader being left just past the element. The attribute order and the names written stay the same, so files saved earlier still load and new ones look as they do now. Because files already written hold these names, I also want a remark beside the constants saying that their values must not change; a constant can otherwise look like something free to rename.

A test should pin the format and the reader position more than the layout of the methods. I would write a dimension with and without DefaultHierarchy and compare the attributes literally, so that a changed constant fails even though a round trip would still pass. I would read the self-closed form, the form with an empty body, and the form with an unknown child before hierarchies, each followed by a sibling element, and assert that the reader stands on that sibling afterwards. A last case should start on a differently named element and expect the exception.

@@ -34,6 +34,18 @@
     [DebuggerDisplay("{UniqueName} - {Caption}")]
     public class Dimension : SerialisableObject
     {
+        #region Xml names
+
+        // Element and attribute names of the xml that WriteXml and ReadXml handle.
+        // Files already written hold these names, so the values must not change.
+        private const string DimensionElement = "dimension";
+        private const string HierarchiesElement = "hierarchies";
+        private const string UniqueNameAttribute = "un";
+        private const string CaptionAttribute = "cap";
+        private const string DefaultHierarchyAttribute = "defaulthierarchy";
+
+        #endregion Xml names
+
         #region Properties
 
         /// <summary>
@@ -75,12 +87,12 @@
         /// <param name="writer"></param>
         public override void WriteXml(XmlWriter writer)
         {
-            writer.WriteStartElement("dimension");    // start dimension
-            writer.WriteAttributeString("un", UniqueName);
-            writer.WriteAttributeString("cap", Caption);
+            writer.WriteStartElement(DimensionElement);    // start dimension
+            writer.WriteAttributeString(UniqueNameAttribute, UniqueName);
+            writer.WriteAttributeString(CaptionAttribute, Caption);
             // The attribute is left out when it is empty, so reading such a file leaves
             // DefaultHierarchy null.
-            if (!DefaultHierarchy.IsNullOrEmpty()) writer.WriteAttributeString("defaulthierarchy", DefaultHierarchy);
+            if (!DefaultHierarchy.IsNullOrEmpty()) writer.WriteAttributeString(DefaultHierarchyAttribute, DefaultHierarchy);
 
             Hierarchies.WriteXml(writer);
 
@@ -93,54 +105,60 @@
         public override void ReadXml(XmlReader reader)
         {
             // The caller must place the reader on the dimension start element.
-            if (reader.LocalName != "dimension") throw new Exception("Unexpected Node");
+            if (reader.LocalName != DimensionElement) throw new Exception("Unexpected Node");
+            // Taken before the attributes are read: it is false while the reader is on an attribute.
             bool isEmpty = reader.IsEmptyElement;
 
+            ReadDimensionAttributes(reader);
+            reader.Read();    // move off the start tag, or off the whole element when it is empty
+
+            if (!isEmpty) ReadDimensionChildren(reader);
+        }
+
+        /// <summary>
+        /// Read the attributes of the dimension start tag.
+        /// </summary>
+        /// <param name="reader"></param>
+        private void ReadDimensionAttributes(XmlReader reader)
+        {
             while (reader.MoveToNextAttribute())
             {
                 switch (reader.Name)
                 {
-                    case "un":
+                    case UniqueNameAttribute:
                         UniqueName = reader.Value;
                         break;
-                    case "cap":
+                    case CaptionAttribute:
                         Caption = reader.Value;
                         break;
-                    case "defaulthierarchy":
+                    case DefaultHierarchyAttribute:
                         DefaultHierarchy = reader.Value;
                         break;
                 }
             }
+        }
 
-            if (isEmpty == true)
+        /// <summary>
+        /// Read the child elements of the dimension, then move past its end tag.
+        /// </summary>
+        /// <param name="reader"></param>
+        private void ReadDimensionChildren(XmlReader reader)
+        {
+            // keep going until we hit the end of the dimension element
+            while (reader.LocalName != DimensionElement)
             {
-                reader.Read();
-            }
-            else
-            {
-                reader.Read();	// move off dimension
-
-                // keep going until we hit the end of the dimension element
-                while (true)
+                if (reader.LocalName == HierarchiesElement)
                 {
-                    switch (reader.LocalName)
-                    {
-                        case "dimension":
-                            // move off the end</dimension>
-                            reader.Read();
-                            return;
-
-                        case "hierarchies":
-                            Hierarchies.ReadXml(reader);
-                            break;
-
-                        default:
-                            // Skip moves past unknown child elements so that the loop can go on.
-                            reader.Skip();
-                            break;
-                    }
+                    Hierarchies.ReadXml(reader);
+                }
+                else
+                {
+                    // Skip moves past unknown child elements so that the loop can go on.
+                    reader.Skip();
                 }
             }
+
+            reader.Read();    // move off the end </dimension>
         }
     }
 }
